The hall widget tests only ever send two of the widgets one way. The tab group is opened on one tab and never moved to the other, so nothing proves a hidden tab can come back. The two-way button is tapped only from its left side, so nothing proves a second tap returns it. The wrapped link is said to answer a tap on each of its characters, yet only the last is tapped. Please cover the return trips and every character, keep all present checks, and keep the comments on step order true.

The tab group test sets DefaultGameObject to b, calls RefreshTab once and checks that changed is b, that a is inactive and that b is active. But b has only just been built, and a new GameObject is active unless someone switches it off. The assertion on b therefore passes even if RefreshTab never activates anything and merely deactivates the rest. Opening a tab that was hidden is what a tab group does all day, and that is the part without a check.

The two-way button test has the same shape. Its comment says each round starts from the left side and each tap moves the button to the right, so both taps go the same way. A button whose click handler simply selects the right side, instead of flipping, satisfies every assertion, although the test is named for flipping. The recorded changes end up as false and false, so no reported value of true is ever expected from SelectedChange.

The wrapped link asserts three children, then taps only GetChild(2) and expects "abc". If the handler were attached to the last character alone, or an earlier character reported just its own letter, the test would still be green. For a player that would be a link that works only when its final letter is hit, which is exactly the kind of fault this case should catch.

For the tabs I go on from the state the test already reaches and loop over a and then b. At the first step a is hidden, so it must be switched on and b off; at the second step b must return from being hidden. I reset changed to null before each RefreshTab, so the callback has to fire again for each switch. Comparing tab == a with a.activeSelf, and the same for b, keeps both flags pinned in each step. Starting a fresh group for a instead would miss the point, because its tab would begin active too.

For the button I add a second tap in each round. After the first tap the present checks hold: BackgroundLeft is off, LeftIcon and BackgroundRight are on. After the second I expect the mirror: BackgroundLeft on, RightIcon on, BackgroundRight off. That RightIcon mirrors LeftIcon is an inference from the symmetric fields, and UISelectedButton probably behaves so, but it is worth confirming when the test is run.

In the slide round the checkmark stands at exactly 100 after the first tap. Where it rests on the left does not follow from these lines: it could be 0 or -100. I do not want to invent a number, so I only require x to be below 100 after the second tap. This still fails for a checkmark that stays put. The list of changes now becomes false, true, false, true. With a button that only ever goes right, the present lines pass, while the new ones already stop at BackgroundLeft after the second tap, because it is still inactive.

For the link I loop over all the children and set tapped to null before each click. Without the reset, a silent second character would inherit "abc" from the first and look fine. Take a label where only the character at index 2 has a working handler that reports "abc": the present lines pass, whereas the loop fails at index 0, either on the click itself or because tapped is still null. The count of three stays asserted above the loop, so the loop cannot pass by running over no children.

Some comments have to follow. The opening comment says that the carousel and the link label rely on state kept across steps; the tab and button tests now do too, so it should speak of every widget test. The button's comments about each tap going right, and about only two taps each reporting false, would also be untrue. I keep the click calls as they are written rather than wrapping them in a helper, since that would touch lines that have nothing to do with this gap.

@@ -3,8 +3,8 @@
  * GameHost.Boot, then driving it as a player would. Input reaches the widgets through
  * UIEventListener click handlers, FingerGestures drag calls and GameHost.Frames for anything that
  * moves over time. The tests then check the widgets' transforms, sprite depth and alpha, active
- * flags, and the callbacks they raise. The carousel and the link label rely on state kept across
- * several steps within one test, so the order of the steps inside those tests matters.
+ * flags, and the callbacks they raise. Every widget test relies on state kept across several
+ * steps, so the order of the steps inside each test matters.
  */
 using System.Collections.Generic;
 using Assets.UIRawResources.Script.Core;
@@ -133,6 +133,18 @@
             Assert.Same(b, changed);
             Assert.False(a.activeSelf);
             Assert.True(b.activeSelf);
+
+            // B was active from the start, so only a switch to the hidden tab shows that the group
+            // opens one again: first A, hidden above, and then B, hidden by the switch to A.
+            foreach (var tab in new[] { a, b })
+            {
+                changed = null;
+                group.DefaultGameObject = tab;
+                group.RefreshTab();
+                Assert.Same(tab, changed);
+                Assert.Equal(tab == a, a.activeSelf);
+                Assert.Equal(tab == b, b.activeSelf);
+            }
         }
 
         [Fact]
@@ -152,21 +164,32 @@
             button.RightLabel = Child(go, "RightLabel").AddComponent<UISprite>();
             var changes = new List<bool>();
             button.SelectedChange = changes.Add;
-            // Each round starts from the left side, so each tap moves the button to the right.
+            // Each round starts from the left side; its first tap moves the button to the right and
+            // its second brings it back.
             button.SetSelectedLeft(true);
             UIEventListener.Get(go).onClick(go);
             Assert.False(button.BackgroundLeft.gameObject.activeSelf);
             Assert.True(button.LeftIcon.gameObject.activeSelf);
             Assert.True(button.BackgroundRight.gameObject.activeSelf);
 
+            // The way back mirrors the way out: the left background shows again and the right one
+            // goes.
+            UIEventListener.Get(go).onClick(go);
+            Assert.True(button.BackgroundLeft.gameObject.activeSelf);
+            Assert.True(button.RightIcon.gameObject.activeSelf);
+            Assert.False(button.BackgroundRight.gameObject.activeSelf);
+
             button.IsSlide = true;
             button.Checkmark = Child(go, "Check").AddComponent<UISprite>();
             button.SetSelectedLeft(true);
             UIEventListener.Get(go).onClick(go);
             Assert.Equal(100f, button.Checkmark.transform.localPosition.x);
-            // Only the two taps add entries, and each is false because the button left the left
-            // side; the SetSelectedLeft calls add none.
-            Assert.Equal(new[] { false, false }, changes);
+            // The second tap takes the checkmark off the right side again.
+            UIEventListener.Get(go).onClick(go);
+            Assert.True(button.Checkmark.transform.localPosition.x < 100f);
+            // Only the four taps add entries: false when the button leaves the left side, true when
+            // it comes back to it; the SetSelectedLeft calls add none.
+            Assert.Equal(new[] { false, true, false, true }, changes);
         }
 
         [Fact]
@@ -209,9 +232,14 @@
             link.MakeLink();
             // The wrapped link gets one child per character of abc, three in all.
             Assert.Equal(3, wrapped.transform.childCount);
-            var last = wrapped.transform.GetChild(2).gameObject;
-            UIEventListener.Get(last).onClick(last);
-            Assert.Equal("abc", tapped);
+            for (int i = 0; i < wrapped.transform.childCount; i++)
+            {
+                // Cleared each time, so no character passes on the tap of the one before it.
+                tapped = null;
+                var letter = wrapped.transform.GetChild(i).gameObject;
+                UIEventListener.Get(letter).onClick(letter);
+                Assert.Equal("abc", tapped);
+            }
         }
     }
 }
